The patient report form rebuilds its preview only when Apply or Print is pressed, and nothing tells the user that the page on screen no longer matches the settings beside it. Someone can untick a section or change the font size and read the old preview as the result. The form should say clearly when the preview is behind the settings, and stop saying so once they agree again. It should also offer an option, off by default, to refresh the preview automatically shortly after a setting changes. Apply and Print should keep working as they do today.

The settings controls and the preview are connected at one moment only, when LoadReport runs. It creates a new xrPatient, copies each control value straight into the report and calls CreateDocument. The comment in the Apply handler says so itself: changes take effect only when that handler or Print runs. The one change handler in this area, uneFieldPercentage_ValueChanged, has an empty body. So between two builds the form shows a page made from old values next to controls holding new ones, and gives no sign of the difference.

The deeper cause is that nothing remembers what the preview was built from. The values pass directly from the controls into patientreport and are not kept on the form in any comparable shape. A simple flag raised on every change would be enough to show a warning, but it would go on warning after the user ticks a box back to where it was. I want the notice to mean what it says, so I need to compare the current settings with the ones behind the page.

That leads me to a small private class, PrintSettings, holding the eleven values that LoadReport takes from controls: the seven checkboxes, the font name and three numbers. ReadSettings fills one from the controls with the same casts as now, and LoadReport copies from that object into the report. The form keeps the object of the last finished build in shownSettings, and Matches compares field by field. I could read the values back from patientreport instead, but that ties the comparison to a report object that may be half built after a failure.

The moment at which shownSettings is assigned matters. LoadReport reads the settings first, so if a value cannot be read, the existing report stays in place and its settings stay recorded. Then it clears shownSettings and updates the notice before building, and records the new settings only after CreateDocument returns. If the build throws in between, the form treats the preview as not matching, which is the honest answer, since the panel may already be attached to an unfinished report.

Take the text size as an example, with the default of 8 that the comment in LoadReport gives. The user changes it to 12 after the first build. Under the present lines nothing in LoadReport runs, so the page keeps size 8 and the form looks settled. Under the new lines the change handler reads 12, Matches compares it with the recorded 8 and fails, and ulPreviewState appears. Pressing Apply builds with 12, records 12, and the notice goes away. Setting the editor back to 8 without pressing Apply also removes it.

For the automatic refresh I do not want to call LoadReport directly from the change events. Each call builds a whole document, and clicking a spin button from 8 to 12 would build four of them, three of which nobody wants. A Windows Forms timer with an interval of 600 milliseconds, restarted on each change, collapses such a run into one build, provided the clicks come closer together than that. It ticks on the interface thread, so it can touch the controls and the print panel without any marshalling.

ScheduleRefresh always stops the timer first and starts it again only when the option is ticked and the preview is out of step. That covers several cases in one place. A value changed and then changed back within the delay leads to no build at all. Ticking uceAutoApply when something is already pending picks up that pending change, and clearing it drops a refresh that is still waiting. LoadReport stops the timer too, so pressing Apply or Print during the delay does not cause a second, identical build afterwards.

Typing into a numeric editor needs more care than clicking. When the user presses Apply, the editor loses focus and presumably settles its value first; a timer tick takes no focus, so it can arrive while a number is half entered. The title width is meant to stay between 1 and 100, with 35 as its default. If someone types 250, the editor may hand back 250 for the moment, or may refuse to give a value. I do not want to build a report from the first or show an error box for the second.

TryReadSettings handles both. It returns null if reading throws, or if any of the three numbers lies outside the editor's own MinValue and MaxValue. With 250 typed, PreviewIsCurrent is therefore false and the notice shows, but the tick returns without building, and the page made with 35 stays on screen. Once the value becomes 25, the next change event schedules a refresh and the tick builds with 25. Today the same typing has no effect until Apply or Print, and with the option off only the notice differs from that.

A small number is the awkward variant. On the way to 12 the editor passes through 1, which is within limits, and a slow typist may see a page built with size 1 before the right one arrives. The delay makes this unlikely, and the next change corrects it. Waiting for the editor to lose focus would avoid it, but it would also delay the spin buttons, where immediate feedback is most useful, so I accept this.

The tick also needs its own error handling, because no button click stands behind it. It catches an exception from LoadReport and shows it through Functions.ShowCustomMessageBox with the prefix "ΣΦΑΛΜΑ: ", so that it reads as an error. The timer is already stopped at that point, so a lasting failure gives one message per change and not a stream of them. The Apply handler still just calls LoadReport, and its exceptions travel as they do now.

Closing the form is another case to cover. A form shown as a dialog is not disposed when it closes, so a waiting timer could still fire and build a report for a window that is gone. I stop the timer in OnFormClosed. For disposal itself I create the components container and give it to the timer, so the container's disposal releases it. The new checkbox starts unticked, and ulPreviewState starts visible, because before the first build there is no page that could match.

The subscriptions go into the constructor after InitializeComponent, so the starting values are in place before the ten handlers are attached. The percentage editor already has its named handler, which is probably subscribed in the designer section; I give that empty method a body that forwards to settings_Changed rather than attaching a second one. The first font assignment during loading may raise a change event before any report exists, which is harmless: shownSettings is null, the option is off, and the build that follows clears the notice.

A test should pin down the comparison and the timing. With a build finished, changing any one of the eleven settings must show the notice, and restoring it must hide it. With the option off, no change may build a report. With it on, several changes inside the delay must give exactly one new report carrying the last values, and an out-of-range width must give none. A failing build must leave the notice visible, and a later successful Apply must clear it. The positions of the two new controls still need a look on screen.

@@ -5,6 +5,9 @@
  * preview panel. The Apply button calls LoadReport again. The Print button does the same, then
  * sets the skin and export details on that new report and opens its own preview window.
  * patientreport always refers to the report built by the latest LoadReport call.
+ * The form shows a notice while the settings controls differ from the settings the preview was
+ * built with. If the user turns on the automatic option, a short timer calls LoadReport after a
+ * change.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +59,9 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceHasKardiologiko;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceHasPK;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceHasPhoto;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceAutoApply;
+		private Infragistics.Win.Misc.UltraLabel ulPreviewState;
+		private System.Windows.Forms.Timer refreshTimer;
 
 		/// <summary>
 		/// The caller sets these before the form is shown, because Load builds the report from
@@ -79,6 +85,47 @@
 		/// reports.
 		/// </summary>
 		private XtraReports.xrPatient patientreport;
+
+		/// <summary>
+		/// One reading of the settings controls, kept so that the form can tell whether the preview
+		/// still matches them.
+		/// </summary>
+		private class PrintSettings
+		{
+			public bool hasPhoto;
+			public bool hasPK;
+			public bool hasKardiologiko;
+			public bool hasLAA;
+			public string fontName;
+			public int fontLargeSize;
+			public int fontSmallSize;
+			public int fieldPercentageWidth;
+			public bool hasDocData;
+			public bool hasLogo;
+			public bool hasPageNumbers;
+
+			public bool Matches(PrintSettings other)
+			{
+				return other != null
+					&& this.hasPhoto == other.hasPhoto
+					&& this.hasPK == other.hasPK
+					&& this.hasKardiologiko == other.hasKardiologiko
+					&& this.hasLAA == other.hasLAA
+					&& this.fontName == other.fontName
+					&& this.fontLargeSize == other.fontLargeSize
+					&& this.fontSmallSize == other.fontSmallSize
+					&& this.fieldPercentageWidth == other.fieldPercentageWidth
+					&& this.hasDocData == other.hasDocData
+					&& this.hasLogo == other.hasLogo
+					&& this.hasPageNumbers == other.hasPageNumbers;
+			}
+		}
+
+		/// <summary>
+		/// The settings the previewed report was built with. It is null until a build has finished
+		/// and after a build that failed.
+		/// </summary>
+		private PrintSettings shownSettings = null;
 
     /// <summary>
     /// Every new report receives this table as its data, and the form itself never reads or changes
@@ -106,6 +153,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
+      Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
       Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
@@ -137,6 +186,9 @@
       this.uceHasPK = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.uceHasKardiologiko = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.uceHasLAA = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this.uceAutoApply = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this.ulPreviewState = new Infragistics.Win.Misc.UltraLabel();
+      this.refreshTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.ugbReport)).BeginInit();
       this.ugbReport.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
@@ -181,6 +233,8 @@
       appearance17.BackColor = System.Drawing.Color.Transparent;
       appearance17.BackColor2 = System.Drawing.Color.Transparent;
       this.ultraGroupBox2.ContentAreaAppearance = appearance17;
+      this.ultraGroupBox2.Controls.Add(this.ulPreviewState);
+      this.ultraGroupBox2.Controls.Add(this.uceAutoApply);
       this.ultraGroupBox2.Controls.Add(this.uceHasLAA);
       this.ultraGroupBox2.Controls.Add(this.uceHasKardiologiko);
       this.ultraGroupBox2.Controls.Add(this.uceHasPK);
@@ -407,6 +461,31 @@
       this.uceHasLAA.Size = new System.Drawing.Size(249, 20);
       this.uceHasLAA.TabIndex = 36;
       this.uceHasLAA.Text = "Εκτύπωση Λοιπού Ατομικού Αναμνηστικού";
+      // 
+      // uceAutoApply
+      // 
+      this.uceAutoApply.Location = new System.Drawing.Point(7, 490);
+      this.uceAutoApply.Name = "uceAutoApply";
+      this.uceAutoApply.Size = new System.Drawing.Size(249, 20);
+      this.uceAutoApply.TabIndex = 37;
+      this.uceAutoApply.Text = "Αυτόματη εφαρμογή ρυθμίσεων";
+      this.uceAutoApply.CheckedChanged += new System.EventHandler(this.uceAutoApply_CheckedChanged);
+      // 
+      // ulPreviewState
+      // 
+      appearance18.ForeColor = System.Drawing.Color.Firebrick;
+      appearance18.TextVAlignAsString = "Middle";
+      this.ulPreviewState.Appearance = appearance18;
+      this.ulPreviewState.Location = new System.Drawing.Point(7, 516);
+      this.ulPreviewState.Name = "ulPreviewState";
+      this.ulPreviewState.Size = new System.Drawing.Size(249, 23);
+      this.ulPreviewState.TabIndex = 38;
+      this.ulPreviewState.Text = "Η προεπισκόπηση δεν έχει ενημερωθεί";
+      // 
+      // refreshTimer
+      // 
+      this.refreshTimer.Interval = 600;
+      this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
       // 
       // PatientReport2
       // 
@@ -444,15 +523,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached here, once the starting values are set. uneFieldPercentage has its own
+			// handler, which forwards to the same method.
+			EventHandler settingsChanged = new EventHandler(this.settings_Changed);
+			this.uceHasPhoto.CheckedChanged += settingsChanged;
+			this.uceHasPK.CheckedChanged += settingsChanged;
+			this.uceHasKardiologiko.CheckedChanged += settingsChanged;
+			this.uceHasLAA.CheckedChanged += settingsChanged;
+			this.uceUseDocData.CheckedChanged += settingsChanged;
+			this.uceUseLogo.CheckedChanged += settingsChanged;
+			this.ucePageInfo.CheckedChanged += settingsChanged;
+			this.ultraFontNameEditor1.ValueChanged += settingsChanged;
+			this.uneFontSize.ValueChanged += settingsChanged;
+			this.uneFooterSize.ValueChanged += settingsChanged;
 		}
 
 		/// <summary>
 		/// Builds a new report on every call from the current control values, then attaches it to
-		/// the preview panel. Apply and Print both go through here, so they always use the settings
-		/// shown.
+		/// the preview panel. Apply, Print and the automatic refresh all go through here, so they
+		/// always use the settings shown.
 		/// </summary>
 		private void LoadReport()
 		{
+      // This build covers any refresh that is still waiting.
+      this.refreshTimer.Stop();
+
+      PrintSettings settings = this.ReadSettings();
+
+      // Until the build has finished, the panel cannot be said to match any settings.
+      this.shownSettings = null;
+      this.UpdatePreviewState();
+
       patientreport = new XtraReports.xrPatient();
       
       patientreport.photo = this.photo;
@@ -463,27 +565,27 @@
 
       // This checkbox value replaces the hasPhoto copied from the field above, so the checkbox
       // decides whether the photo prints.
-      patientreport.hasPhoto = this.uceHasPhoto.Checked;
-      patientreport.hasPK = this.uceHasPK.Checked;
-      patientreport.hasKardiologiko = this.uceHasKardiologiko.Checked;
-      patientreport.hasLAA = this.uceHasLAA.Checked;
-
-
-      patientreport.fontName = (string)this.ultraFontNameEditor1.Value;
+      patientreport.hasPhoto = settings.hasPhoto;
+      patientreport.hasPK = settings.hasPK;
+      patientreport.hasKardiologiko = settings.hasKardiologiko;
+      patientreport.hasLAA = settings.hasLAA;
+
+
+      patientreport.fontName = settings.fontName;
       // Both sizes are limited by their editors to 1 to 2000. The defaults are 8 for text and 5
       // for the doctor details.
-      patientreport.fontLargeSize = (int)this.uneFontSize.Value;
-      patientreport.fontSmallSize = (int)this.uneFooterSize.Value;
+      patientreport.fontLargeSize = settings.fontLargeSize;
+      patientreport.fontSmallSize = settings.fontSmallSize;
       // Title width as a percentage, limited by the editor to 1 to 100 and 35 by default.
-      patientreport.fieldPercentageWidth = (int)this.uneFieldPercentage.Value;
+      patientreport.fieldPercentageWidth = settings.fieldPercentageWidth;
 
       // The sex flag comes from the caller and the title is fixed in code, so the settings
       // controls do not affect either one.
       patientreport.isMale = this.patientIsMale;
       patientreport.reportTitle = "ΑΝΑΦΟΡΑ ΑΣΘΕΝΟΥΣ";
-      patientreport.hasDocData = this.uceUseDocData.Checked;
-      patientreport.hasLogo = this.uceUseLogo.Checked;
-      patientreport.hasPageNumbers = this.ucePageInfo.Checked;
+      patientreport.hasDocData = settings.hasDocData;
+      patientreport.hasLogo = settings.hasLogo;
+      patientreport.hasPageNumbers = settings.hasPageNumbers;
       // The panel displays this report's printing system, so the pages built by CreateDocument
       // show in the form.
       this.printControl1.PrintingSystem = patientreport.PrintingSystem;
@@ -491,6 +593,9 @@
 			// CreateDocument builds the pages from the properties set above, so every assignment
 			// must come before this call. The panel then shows the result.
 			patientreport.CreateDocument();
+
+			this.shownSettings = settings;
+			this.UpdatePreviewState();
 		}
 
 		private void SinopsiReport_Load(object sender, System.EventArgs e)
@@ -528,13 +633,119 @@
 
     private void ubApplyPrintSettings_Click(object sender, EventArgs e)
     {
-      // Changes in the settings controls take effect only when this handler or Print runs.
+      // Unless the automatic option is on, changes in the settings controls take effect only when
+      // this handler or Print runs.
       this.LoadReport();
     }
 
     private void uneFieldPercentage_ValueChanged(object sender, EventArgs e)
     {
-
+      this.settings_Changed(sender, e);
+    }
+
+    private void settings_Changed(object sender, EventArgs e)
+    {
+      this.UpdatePreviewState();
+      this.ScheduleRefresh();
+    }
+
+    private void uceAutoApply_CheckedChanged(object sender, EventArgs e)
+    {
+      // Turning the option on picks up changes made before it. Turning it off drops a refresh
+      // that is still waiting.
+      this.ScheduleRefresh();
+    }
+
+    private PrintSettings ReadSettings()
+    {
+      PrintSettings settings = new PrintSettings();
+      settings.hasPhoto = this.uceHasPhoto.Checked;
+      settings.hasPK = this.uceHasPK.Checked;
+      settings.hasKardiologiko = this.uceHasKardiologiko.Checked;
+      settings.hasLAA = this.uceHasLAA.Checked;
+      settings.fontName = (string)this.ultraFontNameEditor1.Value;
+      settings.fontLargeSize = (int)this.uneFontSize.Value;
+      settings.fontSmallSize = (int)this.uneFooterSize.Value;
+      settings.fieldPercentageWidth = (int)this.uneFieldPercentage.Value;
+      settings.hasDocData = this.uceUseDocData.Checked;
+      settings.hasLogo = this.uceUseLogo.Checked;
+      settings.hasPageNumbers = this.ucePageInfo.Checked;
+      return settings;
+    }
+
+    /// <summary>
+    /// Returns null while a number is only half typed, that is when it cannot be read or lies
+    /// outside the limits of its editor.
+    /// </summary>
+    private PrintSettings TryReadSettings()
+    {
+      try
+      {
+        PrintSettings settings = this.ReadSettings();
+        if (IsWithinLimits(this.uneFontSize, settings.fontLargeSize)
+          && IsWithinLimits(this.uneFooterSize, settings.fontSmallSize)
+          && IsWithinLimits(this.uneFieldPercentage, settings.fieldPercentageWidth))
+        {
+          return settings;
+        }
+        return null;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static bool IsWithinLimits(UltraNumericEditor editor, int number)
+    {
+      return number >= Convert.ToInt32(editor.MinValue) && number <= Convert.ToInt32(editor.MaxValue);
+    }
+
+    private bool PreviewIsCurrent()
+    {
+      return this.shownSettings != null && this.shownSettings.Matches(this.TryReadSettings());
+    }
+
+    private void UpdatePreviewState()
+    {
+      this.ulPreviewState.Visible = !this.PreviewIsCurrent();
+    }
+
+    private void ScheduleRefresh()
+    {
+      // Restarting the timer on every change turns a quick run of changes into one rebuild.
+      this.refreshTimer.Stop();
+      if (this.uceAutoApply.Checked && !this.PreviewIsCurrent())
+      {
+        this.refreshTimer.Start();
+      }
+    }
+
+    private void refreshTimer_Tick(object sender, EventArgs e)
+    {
+      this.refreshTimer.Stop();
+
+      // The notice stays visible for a half typed number, and the next change schedules again.
+      if (this.TryReadSettings() == null)
+      {
+        return;
+      }
+
+      try
+      {
+        this.LoadReport();
+      }
+      catch(Exception ex)
+      {
+        Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A form shown as a dialog is not disposed on closing, so the timer must be stopped here.
+      this.refreshTimer.Stop();
+      base.OnFormClosed(e);
     }
 
     private void ubPrintPreview_Click(object sender, EventArgs e)
